Pages show an error only beside a field for which they have named a control. An error for any other field, including one that concerns the whole record, is dropped silently, so a save can be refused with nothing on screen to say why. Give pages a bindable UnmappedErrorText holding every message of those fields, one per line without repeats, empty when there are none or before the page has loaded, and announcing its changes. A page should be able to reword such a message, for instance to name its field. Errors beside mapped fields must stay as they are.

Today the errors reach the screen by one route only. ProcessErrorsMapping walks _fieldControlMap, looks each mapped key up in _errors, and hands the first message, or null, to the error provider for that control. The walk is driven by the map and never by the errors, so a key that exists in _errors but not in the map is never visited. Nothing marks it as skipped, and the user sees a page that appears to be in order.

A small example makes this concrete. Suppose a page maps only "Name", and Errors is set to "Name" with "Required" plus an empty key with "Period is closed". Under the present lines the control for "Name" gets "Required" and "Period is closed" goes nowhere. With the new lines "Name" still gets "Required", and UnmappedErrorText becomes "Period is closed". If the only error is the one under the empty key, the present page shows nothing at all, which is the worst case and the one that most justifies the work.

I want the base class to offer the leftover messages rather than decide where they appear. It could put an icon on the page itself through the error provider, but that would change the look of every existing page, and an icon beside a whole page is a poor place for a sentence. A property keeps it opt-in: a page that wants the messages binds a label to it, and a page that does not looks the same as before.

I choose a single string over an array or a dictionary. A label's text can take it directly, with no conversion in each page. It also suits SetProperty, which presumably skips the notification when the value is equal: two strings with the same content are equal, whereas two freshly built arrays would not be and would announce a change each time. The setter is private, since the value follows entirely from Errors and the map and nobody else has reason to write it.

Timing needs care. Errors can be assigned before the page has loaded, and at that moment _fieldControlMap is still empty, so every field would look unmapped and its message would land in the text by mistake. Testing whether the map is empty is no substitute, because a page that never overrides OnErrorMapping has an empty map for good and is exactly the page whose errors all need gathering. So I keep a flag that is set once OnErrorMapping has been called, and leave the text alone until then. ProcessErrorsMapping runs straight afterwards, so errors assigned early are sorted properly at that point, and a bound label hears of it through the change notification even though its binding was read a moment before.

For an unmapped field I take all its messages, not only the first. Beside a control there is room for one tooltip, so taking the first there is understandable and I leave it as it is; in a text there is no such limit. With "Name" mapped, an unmapped "Rate" carrying "Too high" and "Not a number" yields both, on two lines. If "Name" itself carries "Required" and "Too short", its control still shows only "Required", and "Too short" does not move into the text, because its field does have a control.

A message read away from its field can be unclear: "Required" says little in a label at the top of a page. Prefixing the raw key for everyone would put internal names in front of users, so I add a virtual method that receives the field and the message and returns the message unchanged by default. A page that knows its captions can override it. Repeats are removed after that step, so the same message under two fields collapses by default but stays apart once a page makes the two lines differ.

Some inputs are ignored today only because nobody looks at them. A null array under an unmapped key is harmless at present, so it must not start throwing; I skip it, and blank messages too. A null Errors gives an empty text. One corner remains: the map is a plain Dictionary with case-sensitive keys, while a caller could supply an errors dictionary that ignores case. A key differing only in case would then appear both beside its control and in the text, which I accept, since showing a message twice is better than losing it.

Tests should pin down the split between mapped and unmapped fields, that the text stays empty when Errors is set before loading and fills on load, that assigning an empty dictionary or null clears it, and that PropertyChanged carries the property's name when the text changes. One more case should override the wording method and check the result. That extra notification is the only thing existing listeners would notice, and a handler that looks at the property name is probably indifferent to it.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Base of the pages and panels: what Views/DialogBase adds to dialogs (property change
-    /// notification and the errors shown beside the fields), for user controls.
+    /// notification and the errors shown beside the fields), for user controls. The errors of
+    /// fields that have no control are offered as one text, for the page to show where it likes.
     /// </summary>
     public class UserControlBase : TelveRel.Winforms.UserControlBase, INotifyPropertyChanged, IHasErrorFields
     {
         private IDictionary<string, string[]> _errors = new Dictionary<string, string[]>();
         private readonly Dictionary<string, Control> _fieldControlMap = new Dictionary<string, Control>();
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
+        private string _unmappedErrorText = string.Empty;
+        private bool _fieldsMapped;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,6 +31,17 @@
         {
             get { return _errors; }
             set { SetProperty(ref _errors, value, nameof(Errors), ProcessErrorsMapping); }
+        }
+
+        /// <summary>
+        /// The messages of the errors whose field has no control in the error mapping, one per line.
+        /// Empty when there are none, and until the page has loaded. Its changes are notified, so
+        /// that a label can be bound to it.
+        /// </summary>
+        public string UnmappedErrorText
+        {
+            get { return _unmappedErrorText; }
+            private set { SetProperty(ref _unmappedErrorText, value); }
         }
 
         protected bool SetProperty<T>(ref T backendValue, T value, [CallerMemberName] string propName = "", Action onChanged = null)
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Pages add here the control beside which each field's error is shown.
+        /// Pages add here the control beside which each field's error is shown. The errors of the
+        /// fields left out go to <see cref="UnmappedErrorText"/>.
         /// </summary>
         protected virtual void OnErrorMapping(IDictionary<string, Control> fieldControlMap)
         {
@@ -60,6 +75,33 @@
                 string[] errors;
                 _errorProvider.SetError(item.Value, _errors != null && _errors.TryGetValue(item.Key, out errors) ? errors.FirstOrDefault() : null);
             }
+
+            // Until the page has named its controls, every field would seem to have none.
+            if (_fieldsMapped)
+                UnmappedErrorText = JoinUnmappedErrors();
+        }
+
+        /// <summary>
+        /// Pages can reword here a message of <see cref="UnmappedErrorText"/>, for example to put
+        /// the caption of its field before it.
+        /// </summary>
+        protected virtual string FormatUnmappedError(string field, string message)
+        {
+            return message;
+        }
+
+        private string JoinUnmappedErrors()
+        {
+            if (_errors == null)
+                return string.Empty;
+
+            var messages = _errors
+                .Where(error => error.Value != null && !_fieldControlMap.ContainsKey(error.Key))
+                .SelectMany(error => error.Value
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Select(message => FormatUnmappedError(error.Key, message)))
+                .Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void UserControlBase_Load(object sender, EventArgs e)
@@ -70,6 +112,7 @@
                 binding.ReadValue();
             _fieldControlMap.Clear();
             OnErrorMapping(_fieldControlMap);
+            _fieldsMapped = true;
             ProcessErrorsMapping();
         }
 
